The awards popup holds the order of its ten categories in several places that have to agree by hand. The stepping view has one mapping from display position to rank entry, the summary list spells out its inverse label by label, the choice between a count and a decimal statistic is tied to display positions, and the end of the sequence is a bare number. Changing the order in one spot would silently mislabel or misformat the others. State the order once and have the stepping view and summary list follow it. Everything the player sees today must stay the same.

The popup walks through ten categories by display position, but the rank data is stored in a different order. Award bridges the two with a switch on m_nState that assigns a local called state. Each of its ten cases sets one number and breaks, so it spends more than thirty lines on what is really a ten-element lookup: positions 0 to 9 read entries 3, 4, 2, 1, 0, 7, 8, 9, 6 and 5.

AwardList needs the same relation from the other side. It fills m_AwardKing in entry order, and for each label it names the prefix key by hand: label 0 takes GOLDENGLOVE_0_RANK_04, label 1 takes RANK_03, label 3 takes RANK_00, label 7 takes RANK_05. Those suffixes are display positions, so the ten pairs are exactly the inverse of the switch. Nothing in the code says so. A reader has to line up both lists to see it, and a maintainer has to invert the mapping mentally to keep them in step.

I check the two against each other before relying on that. The switch sends 0 to 3, and label 3 uses RANK_00. It sends 5 to 7, and label 7 uses RANK_05. It sends 8 to 6, and label 6 uses RANK_08. It sends 9 to 5, and label 5 uses RANK_09. The remaining six pairs agree as well, so today there is no wrong label to repair. The weakness is that the agreement rests on two hand-written lists.

A third copy hides in the formatting. The suffix is cleared when m_nState is 3 or 8, and the number format is picked by the same two comparisons: three decimals at position 3, two at position 8. Whether a category shows a decimal statistic is a property of the category, not of when it appears on screen. The comment above the suffix already gives the matching entries, 1 and 6, yet the conditions test the positions.

The fourth copy is the length. AwardButton compares m_nState with a literal 9 before it hides the first panel, shows the second and calls AwardList. That number is the last valid position of the sequence, so it belongs with the order too.

To see why this matters, suppose someone swaps positions 2 and 3 in the switch, so that position 2 reads entry 1. With a value2 of 0.3456 and a value of 0 in first place, position 2 is neither 3 nor 8, so the label falls through to the count form and shows the prefix, 0 and the count suffix. Position 3 would then read entry 2, a count category, and print its float field with three decimals. Nothing would fail; the screen would simply be wrong.

I want one static array, m_RankOrder, indexed by display position and holding the rank entry. Award then reads state as m_RankOrder[m_nState], and the switch goes away. The comment on the array keeps the fact that positions 0 to 4 stay within the batter entries and 5 to 9 within the pitcher entries, because the order has to respect that to keep batters ahead of pitchers. The comment on m_nState should point at the array as well, since the mapping no longer lives inside Award.

For the summary I loop over display positions instead of labels. At position i the prefix key is GOLDENGLOVE_0_RANK_ followed by i in two digits, and the label written is m_AwardKing[m_RankOrder[i]]. That lets the same array serve both views without storing an inverse, and an inverse table would just bring the duplicate back. The labels are filled in a different sequence than now, but each one is written exactly once with the same two pieces, so the order of assignment does not show.

I could fetch the prefix in AwardList through GetStringIndexWithKey with RANK_00 as the base, as the stepping view probably does for its title. I would rather keep GetStringWithKey and build the full key, because then the keys requested are precisely the ten requested now and I need not check how the indexed lookup behaves. The format D2 gives 00 for 0 and 09 for 9, which matches the existing key names.

For the formatting I compare state with 1 and 6. A table of format strings per category is another option, but with only two exceptions and three output shapes it would be more machinery than the branches deserve. The format strings themselves stay untouched. The comment that speaks of State 3 and State 8 has to speak of entries 1 and 6, otherwise it would contradict a condition that tests the variable named state.

Concrete values confirm that the output holds. At position 3 the switch gives entry 1 and the present condition picks N3, so 0.3456 appears as 0.346 after the prefix. With the array, m_RankOrder[3] is 1, the condition on entry 1 is true, and the text is again 0.346. At position 8 both routes arrive at entry 6 and N2, so 3.14159 shows as 3.14. In the summary, position 5 writes label 7 with RANK_05, as the hand-written pair does.

One edge differs in principle. The switch leaves state at 0 for a position outside 0 to 9, while an array index throws. AwardButton now compares with m_RankOrder.Length - 1, which is 9, so a press at the last position still goes to the summary. It still has to be checked that nothing else writes m_nState out of range, though that is unlikely. I see no reason to keep a silent fallback that would present the wrong category as if it were right.

There is a limit I should be honest about. The prefix texts are numbered by display position, so a real reordering would also need the text resources renumbered to match. What the array guarantees is that the two views agree on which entry sits at which position and that the decimal format travels with its category. Callers are unaffected: the network receiver only sets m_nRewardState, and PopupBox only creates the popup, and neither depends on how the order is held.

The existing tests already expect a count label to end in 0MIDDLEPURPOSE_DESC_04 and decimal labels to end in 1.00 and 3.00, and those must keep passing. A useful addition would step through all ten positions with distinct values in each entry and check every label, then open the summary and check that each of the ten king labels carries the key for its position. That pins the whole mapping in both directions, including the press at position 9 that switches panels.

@@ -57,10 +57,16 @@
         }
     }
     /// <summary>
-    /// Display position in the ten-category sequence, 0 to 9. Award maps it to an index into
+    /// Display position in the ten-category sequence, 0 to 9. m_RankOrder maps it to an index into
     /// m_stGoldenGloveRank.
     /// </summary>
     int m_nState;
+    /// <summary>
+    /// The one statement of the category order: the index into m_stGoldenGloveRank for each display
+    /// position. Positions 0 to 4 stay within entries 0 to 4, the batters, and 5 to 9 within
+    /// entries 5 to 9, the pitchers. Award and AwardList both follow it.
+    /// </summary>
+    static readonly int[] m_RankOrder = { 3, 4, 2, 1, 0, 7, 8, 9, 6, 5 };
     /// <summary>
     /// Public and reset to -1 in Start. ListButton treats 1 as the reward panel, 0 as the shortage
     /// popup and any other value, -1 included, as the error popup.
@@ -169,43 +175,9 @@
         m_AwardDesc.text = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_RANK_TEXT1");
 
         // Maps display order to rank array index. For example, m_nState 0 reads entry 3, 4 reads
-        // entry 0, and 5 reads entry 7. States 0 to 4 stay within entries 0 to 4, the batter path,
-        // and 5 to 9 within entries 5 to 9, the pitcher path. A state outside 0 to 9 keeps the
-        // default 0.
-        int state = 0;
-        switch (m_nState) {
-            case 0:
-                state = 3;
-                break;
-            case 1:
-                state = 4;
-                break;
-            case 2:
-                state = 2;
-                break;
-            case 3:
-                state = 1;
-                break;
-            case 4:
-                state = 0;
-                break;
-
-            case 5:
-                state = 7;
-                break;
-            case 6:
-                state = 8;
-                break;
-            case 7:
-                state = 9;
-                break;
-            case 8:
-                state = 6;
-                break;
-            case 9:
-                state = 5;
-                break;
-        }
+        // entry 0, and 5 reads entry 7. From here on, state names the category itself, wherever it
+        // stands in the display order.
+        int state = m_RankOrder[m_nState];
 
         // Each category holds at least three rank entries. value is an integer count and value2 a
         // float statistic; which one is shown depends on the category.
@@ -224,18 +196,18 @@
         // Count lines end with this suffix. Display states 3 and 8 (array entries 1 and 6) show
         // the float statistic instead, so the suffix is cleared for them.
         m_strTemp[1] = BpTextResourceManager.GetInstance().GetStringWithKey("MIDDLEPURPOSE_DESC_04");
-        if (m_nState == 3 || m_nState == 8) {
+        if (state == 1 || state == 6) {
             m_strTemp[1] = string.Empty;
         }
 
-        // State 3 prints three decimals, so 0.3456 becomes "0.346" after the prefix. State 8
+        // Entry 1 prints three decimals, so 0.3456 becomes "0.346" after the prefix. Entry 6
         // prints two, so 3.14159 becomes "3.14". N also inserts the current culture's group
         // separator.
-        if (m_nState == 3) {
+        if (state == 1) {
             m_AwardRankCnt[0].text = string.Format("{0}{1:N3}", m_strTemp[0], rank1Stat);
             m_AwardRankCnt[1].text = string.Format("{0}{1:N3}", m_strTemp[0], rank2Stat);
             m_AwardRankCnt[2].text = string.Format("{0}{1:N3}", m_strTemp[0], rank3Stat);
-        } else if (m_nState == 8) {
+        } else if (state == 6) {
             m_AwardRankCnt[0].text = string.Format("{0}{1:N2}", m_strTemp[0], rank1Stat);
             m_AwardRankCnt[1].text = string.Format("{0}{1:N2}", m_strTemp[0], rank2Stat);
             m_AwardRankCnt[2].text = string.Format("{0}{1:N2}", m_strTemp[0], rank3Stat);
@@ -291,7 +263,7 @@
     /// list instead of incrementing past 9.
     /// </summary>
     void AwardButton() {
-        if (m_nState >= 9) {
+        if (m_nState >= m_RankOrder.Length - 1) {
             m_Type[0].SetActive(false);
             m_Type[1].SetActive(true);
             AwardList();
@@ -302,40 +274,15 @@
     }
     /// <summary>
     /// Each of the ten king labels joins a rank-prefix key with the shared suffix loaded into
-    /// m_strTemp[1] on the line below. That suffix is not changed again in this method, so only
-    /// slot 0 varies.
+    /// m_strTemp[1] on the line below. The prefix keys are numbered by display position, while the
+    /// labels are in rank array order, so m_RankOrder picks the label for each position.
     /// </summary>
     void AwardList() {
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_04");
         m_strTemp[1] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_1_KING");
-        m_AwardKing[0].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_03");
-        m_AwardKing[1].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_02");
-        m_AwardKing[2].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_00");
-        m_AwardKing[3].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_01");
-        m_AwardKing[4].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_09");
-        m_AwardKing[5].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_08");
-        m_AwardKing[6].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_05");
-        m_AwardKing[7].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_06");
-        m_AwardKing[8].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
-
-        m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey("GOLDENGLOVE_0_RANK_07");
-        m_AwardKing[9].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
+        for (int i = 0; i < m_RankOrder.Length; i++) {
+            m_strTemp[0] = BpTextResourceManager.GetInstance().GetStringWithKey(string.Format("GOLDENGLOVE_0_RANK_{0:D2}", i));
+            m_AwardKing[m_RankOrder[i]].text = string.Format("{0}{1}", m_strTemp[0], m_strTemp[1]);
+        }
 
 
         // Shows only the first-place entry of each category, in array order 0 to 9. Players are
